The blockade FWHM histogram does not keep up with its threshold. When the user moves the threshold, only the dashed line moves: the x range and the bars wait until new points arrive, so once data stops coming in, the line can sit outside the plot. The same happens on first display and after a reset, when the range always ends at 0.1 ms. The line can also cut through the middle of a bar, so the split is hard to read.

The range and bars should follow the threshold at once, the line should always be in view, and it should sit between two bars, except where it falls within the first few.

The threshold reaches the x range through one route only. _addPoints compares _maxFwhmMs with _validFwhmThreshold times _plotLimitFactor and widens the range if it is too short, but that code sits below an early return taken when no new points came in. A threshold change goes through _drawThresholdLine, whose own comment says the x range follows on the next render that brings new points. So the cause is not a wrong formula but a correct one that runs only for new data.

That matters most when the user is likeliest to adjust the threshold: after a run, with a finished set of points on screen. Take points whose largest kept value is 0.1 and a threshold of 0.05, with 50 bins. The range ends at 0.1. If the user moves the threshold to 0.2, the present lines add a vertical line at 0.2 and refresh, and the axis still ends at 0.1. The control appears to have lost its line. With the range worked out again at that moment, it ends at 0.25 and the line is back in view.

Attach and reset have the same gap in another form. Both use _fwhmInitialMaxLimit, which is 0.1, as the upper limit whatever the threshold is. OnDataContextChanged builds its first histogram from it before the threshold is recorded, and _resetPlot writes it straight into _maxFwhmMs and SetLimits. A view model that starts with a threshold of 0.2 therefore shows an empty plot without a line until points arrive, and every reset brings that state back.

The third weakness concerns where the bars end. The bin size is simply the range divided by _binCount, so the threshold lands anywhere inside a bin. With a kept maximum of 0.37, a threshold of 0.2 and 50 bins, the size is 0.0074. Bar 27 then covers 0.1998 to 0.2072 and the line runs through it close to its left edge. Nobody can read from that bar how many of its points fall on which side.

I want one place that decides the range, and every path that needs a range to go through it. _rebuildHistogram takes the kept points, finds their maximum or falls back to the initial limit when there are none, asks _getUpperLimit for the final limit, and then sets _maxFwhmMs, _binSizeMs and _histogram together. New points, a reset, a threshold change and attaching a view model all call it. Those three fields are only meaningful as a set, so assigning them in one method removes the chance of a path updating two of them.

The smaller fix would be to drop the early return in _addPoints and let the threshold handler call it. I reject that because the percentile would then be computed over all accumulated points for each threshold change, and with an empty _data there is no maximum to take. The 99th percentile cut depends on the points and not on the threshold, so its result can be kept. I store it in _filteredData, and a threshold change only has to find the maximum and bin the values again, which stays affordable if the threshold comes from a slider.

For the bin edges, the bin count belongs to the view model, so I leave it alone and let the range give way. I count how many whole bins fit below the threshold, make each bin exactly the threshold divided by that number, and multiply back by _binCount. Rounding down means bins only get wider, so the range still covers the data. In the 0.37 example, 27 whole bins fit, the size becomes 0.2 divided by 27, about 0.007407, and the range ends at about 0.37037. The line sits exactly between the twenty-seventh and twenty-eighth bars, at a cost of about a tenth of a percent of extra axis.

That cost is not always small. If the threshold lies just short of two bins, rounding down to one nearly doubles the range and squeezes the data into the left half. I cap the growth with the existing _plotLimitFactor of 1.25 and fall back to the plain range beyond it. From four whole bins upwards the growth is always below a quarter, so the cap only affects a threshold inside the first few bars. A threshold of zero, or one narrower than a single bin, gives no whole bin and also keeps the plain range.

Floating point needs care in two spots. A threshold that lies on an edge can come out as 39.9999999999 bins rather than 40, and rounding down would then pick 39 and shift the range for no reason, so I add a tolerance of 1e-9 before rounding. In the other direction, dividing and multiplying back may land a hair below the data maximum, and the largest point could fall off the top edge. Taking the larger of the aligned and the plain limit rules that out.

The order of steps at attach changes slightly. The threshold has to be known before the first histogram is built, so OnDataContextChanged records it beside the bin count, and _drawThresholdLine no longer takes or stores a value; it draws whatever is recorded. The reset that follows the axis labels then already sees the threshold. The bars are still created before _resetPlot, which needs them, and the handlers are still subscribed at the end.

The threshold handler keeps removing the old line first, inside the same lock on the UI thread. After drawing the new one it rebuilds the histogram, then calls _updateLimits and _updateBars before the refresh. The y axis should be refitted too, because wider bins make taller bars; _updateLimits probably does that and leaves an empty plot's y range alone, which is worth confirming. Points still waiting in the queue are left for the next render request, so a threshold change does not become a second way of consuming data.

Lowering the threshold is covered by the same path. With a kept maximum of 0.1 and a threshold going from 0.2 to 0.04, the limit starts again from the data, so it returns from 0.25 to 0.1. Twenty whole bins of 0.002 fit below 0.04, so no extra width is needed. Under the present lines the axis would stay at 0.25 until another point came in, leaving more than half of the plot empty.

Callers see no change in how the control is used. One test shows it in a window with its DataContext set in the object initializer, and that still runs through OnDataContextChanged alone. What does change for a viewer is the upper x limit: it may end slightly beyond the data maximum, and on an empty plot it may exceed 0.1 when the threshold needs it. A test asserting an exact axis limit would have to allow for that, so I would check for one.

Tests should pin the behaviour with concrete numbers. With 50 bins and no points, a threshold of 0.2 should give an upper limit of 0.25 at attach and again after a reset. With a kept maximum of 0.1, raising the threshold from 0.05 to 0.2 without any new point should move the limit to 0.25, and lowering it to 0.04 should bring back 0.1. With a kept maximum of 0.37 and a threshold of 0.2, the 27 bars left of the line should end on it within a small tolerance, and the bar counts should still add up to all the kept points.

@@ -3,9 +3,12 @@
  * IBlockadeFwhmHistogramViewModel. Points arrive through _onDataAdded on any thread and wait in a
  * concurrent queue. Each render request then runs on the UI thread under the plot's lock. It
  * drains the queue into _data, rebuilds the histogram, adjusts the axis limits and rewrites the
- * bars in place. Resets and threshold changes are posted to the UI thread the same way. The bars
- * are created once, when the view model is attached, so that must happen before any render or
- * reset.
+ * bars in place. Resets and threshold changes are posted to the UI thread the same way. A
+ * threshold change bins the points already drained again, without waiting for new ones.
+ * The x range always reaches past the threshold, also while there are no points, and it is chosen
+ * so that the threshold falls between two bars, unless it lies within the first few of them.
+ * The bars are created once, when the view model is attached, so that must happen before any
+ * render, reset or threshold change.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -29,11 +32,17 @@
     private BarPlot _barPlot;
     /// <summary>
     /// Headroom multiplier, used for the y limit above the tallest bin and for the minimum x range
-    /// above the threshold.
+    /// above the threshold. It also caps how far the x range may grow to put a bin edge on the
+    /// threshold.
     /// </summary>
     private double _plotLimitFactor = 1.25;
     private ConcurrentQueue<double> _dataQueue;
     private List<double> _data;
+    /// <summary>
+    /// The points of _data up to the 99th percentile, which are the ones shown. Kept between
+    /// updates, so a threshold change can bin them again without computing the percentile.
+    /// </summary>
+    private List<double> _filteredData;
     private VerticalLine _thresholdLine;
     /// <summary>
     /// Set to the plot's own Sync object, so the updates here and any other code locking that
@@ -44,10 +53,21 @@
     private double _countMinLimit;
     private double _fwhmMinLimit;
     private double _countMaxLimit = 20;
+    /// <summary>
+    /// Stands in for the data maximum while there are no points; the threshold may still widen
+    /// the range beyond it.
+    /// </summary>
     private double _fwhmInitialMaxLimit = 0.1;
 
     /// <summary>
-    /// Current upper x limit; it is also the top edge of the histogram range.
+    /// Added to a number of bins before rounding it down, so a threshold that misses a bin edge
+    /// only by floating point error still counts as lying on it.
+    /// </summary>
+    private const double _binEdgeTolerance = 1e-9;
+
+    /// <summary>
+    /// Current upper x limit; it is also the top edge of the histogram range. It is set together
+    /// with the bin size and the histogram in _rebuildHistogram.
     /// </summary>
     private double _maxFwhmMs;
     private double _validFwhmThreshold;
@@ -59,6 +79,7 @@
         InitializeComponent();
         _dataQueue = new ConcurrentQueue<double>();
         _data = new List<double>();
+        _filteredData = new List<double>();
         _plot = _getPlot();
         _plotLock = _plot.Plot.Sync;
         _addContextMenu(_plot);
@@ -90,19 +111,56 @@
             return;
         
         // Values above the 99th percentile are dropped, so a few outliers cannot stretch the x
-        // axis.
+        // axis. The cut depends on the points alone, not on the threshold.
         var percentile = Statistics.Percentile(_data, 99);
-        var filteredData = _data.Where(v => v <= percentile).ToList();
-        _maxFwhmMs = filteredData.Max() ;
-        
-        // The range never ends below 1.25 times the threshold, so the threshold line stays
-        // visible. Example: threshold 0.2 and data max 0.1 give _maxFwhmMs = 0.25.
-        if (_maxFwhmMs < _validFwhmThreshold * _plotLimitFactor)
-            _maxFwhmMs = _validFwhmThreshold * _plotLimitFactor;
-
+        _filteredData = _data.Where(v => v <= percentile).ToList();
+
+        _rebuildHistogram();
+    }
+
+    /// <summary>
+    /// Bins the filtered points over a range that fits both the points and the threshold
+    /// </summary>
+    private void _rebuildHistogram()
+    {
+        double dataMaxMs = _filteredData.Count > 0
+            ? _filteredData.Max()
+            : _fwhmInitialMaxLimit;
+
+        // The limit, the bin size and the histogram only make sense together, so they are always
+        // replaced together.
+        _maxFwhmMs = _getUpperLimit(dataMaxMs);
         _binSizeMs = _maxFwhmMs / _binCount;
         _histogram = Histogram.WithBinCount(_binCount, _fwhmMinLimit, _maxFwhmMs);
-        _histogram.AddRange(filteredData);
+        _histogram.AddRange(_filteredData);
+    }
+
+    /// <summary>
+    /// Returns the upper x limit that covers dataMaxMs, keeps the threshold line in view and,
+    /// where that costs little range, puts the threshold on the edge between two bins
+    /// </summary>
+    private double _getUpperLimit(double dataMaxMs)
+    {
+        double upperLimit = dataMaxMs;
+
+        // The range never ends below 1.25 times the threshold, so the threshold line stays
+        // visible. Example: threshold 0.2 and data max 0.1 give an upper limit of 0.25.
+        if (upperLimit < _validFwhmThreshold * _plotLimitFactor)
+            upperLimit = _validFwhmThreshold * _plotLimitFactor;
+
+        // Rounding down to whole bins below the threshold can only make the bins wider, so the
+        // data stays covered. Example: threshold 0.2, data max 0.37 and 50 bins give 27 whole
+        // bins and an upper limit of about 0.37037.
+        double wholeBins = Math.Floor(_validFwhmThreshold * _binCount / upperLimit + _binEdgeTolerance);
+        double alignedLimit = _validFwhmThreshold / wholeBins * _binCount;
+
+        // A threshold within the first few bins could nearly double the range; beyond the cap the
+        // line is allowed to cross a bar instead. The larger limit is taken, so rounding errors
+        // cannot push the highest point out of the range.
+        if (wholeBins >= 1 && alignedLimit <= upperLimit * _plotLimitFactor)
+            return Math.Max(upperLimit, alignedLimit);
+
+        return upperLimit;
     }
 
     private void _updateLimits()
@@ -171,14 +229,13 @@
     {
         _data.Clear();
         _dataQueue.Clear();
-        _histogram?.Clear();
-        
-        // _addPoints moves the upper limit with the data; a reset goes back to the initial range,
-        // which a render with no new points keeps.
-        _maxFwhmMs = _fwhmInitialMaxLimit;
-        _binSizeMs = _maxFwhmMs / _binCount;
-        _plot.Plot.Axes.SetLimits(_fwhmMinLimit, _fwhmInitialMaxLimit, _countMinLimit, _countMaxLimit);
-        // The bars go back over the initial range and take zero counts from the cleared histogram.
+        _filteredData.Clear();
+
+        // With no points left the range goes back to the initial one, widened where the threshold
+        // needs it. A render with no new points keeps that range.
+        _rebuildHistogram();
+        _plot.Plot.Axes.SetLimits(_fwhmMinLimit, _maxFwhmMs, _countMinLimit, _countMaxLimit);
+        // The bars are spread over that range and take zero counts from the empty histogram.
         _updateBars();
     }
     
@@ -195,12 +252,10 @@
             DispatcherPriority.Render );
     }
 
-    private void _drawThresholdLine(double threshold)
-    {
-        _validFwhmThreshold = threshold;
-        // Only records and draws the line; the new threshold changes the x range on the next
-        // render that brings new points.
-        _thresholdLine = _plot.Plot.Add.VerticalLine(threshold);
+    private void _drawThresholdLine()
+    {
+        // Only draws the line; the caller records the threshold and fits the histogram to it.
+        _thresholdLine = _plot.Plot.Add.VerticalLine(_validFwhmThreshold);
         _thresholdLine.Color = PlotStyles.GuideLineColor;
         _thresholdLine.LineWidth = PlotStyles.GuideLineWidth;
         _thresholdLine.LinePattern = ScottPlot.LinePattern.Dashed;
@@ -219,7 +274,15 @@
                         if(_thresholdLine is not null)
                             _plot.Plot.Remove(_thresholdLine);
                         
-                        _drawThresholdLine(threshold);
+                        _validFwhmThreshold = threshold;
+                        _drawThresholdLine();
+
+                        // The range and the bin edges depend on the threshold, so the points
+                        // already shown are binned again at once. Points still in the queue wait
+                        // for the next render.
+                        _rebuildHistogram();
+                        _updateLimits();
+                        _updateBars();
                         _plot.Refresh();
                     }
                 }, 
@@ -275,11 +338,11 @@
         if (DataContext is not IBlockadeFwhmHistogramViewModel vm)
             return;
 
-        // The bin count has to be set before the bin size, the histogram and the bars are derived
-        // from it.
+        // The bin count and the threshold have to be set before the range, the histogram and the
+        // bars are derived from them.
         _binCount = vm.BinCount;
-        _binSizeMs = _fwhmInitialMaxLimit / _binCount;
-        _histogram = Histogram.WithBinCount(_binCount, _fwhmMinLimit, _fwhmInitialMaxLimit);
+        _validFwhmThreshold = vm.FwhmThreshold;
+        _rebuildHistogram();
         _barPlot = _plot.Plot.Add.Bars(_histogram.Bins, _histogram.Counts);
         
         _plot.Plot.XLabel(vm.PlotXLabel);
@@ -287,7 +350,7 @@
         // _resetPlot needs _barPlot, so it must come after the bars are added.
         _resetPlot();
 
-        _drawThresholdLine(vm.FwhmThreshold);
+        _drawThresholdLine();
         // Handlers are subscribed last, so no callback runs before the histogram, bars and
         // threshold exist.
         vm.FwhmPointAdded += _onDataAdded;
